Only the Data service's base URL can be resolved from the management node's service list today. A caller that needs another service type has to copy the whole request-and-scan block. That lookup is also brittle. A single list entry without a "type", or an entry that is not an object, ends the search with an empty result, even when a matching Data entry comes later. An unreachable management node also produces a second, misleading request failure. Any listed service type should be resolvable, the full list should be available at once, and malformed entries should be skipped instead of aborting the lookup.

Right now `GetDataServiceUrl` handles everything in one method. It asks `GetManagementServiceUrl` for the management base URL, builds the services URL from it, and sends an authenticated GET with a JSON accept header. It then parses the body as a `JArray` and walks the entries, comparing `service["type"]` to "Data" case-insensitively. The first match returns `service["baseUrl"]`. One outer try/catch logs "Unable to get Data Node Url. Exception: " and returns empty for any failure.

The scan fails for two reasons. First, "Data" is hard-coded inside the loop, so the list can answer only that one question. Second, the loop calls `.ToString()` on whatever the indexer returns. On an entry without "type" the indexer returns null, the call throws a NullReferenceException, and the outer catch turns it into an error log and an empty string. The existing comment already says so. If the list holds a bare value rather than an object, the indexer itself throws. One odd entry early in the list therefore hides every valid entry after it.

The empty-management-URL path is also awkward, and its comment describes it. When `GetManagementServiceUrl` returns empty, the code builds the relative string "/api/serviceInfo/services" anyway. `GetAsync` then throws because the client has no base address, and the catch logs a second error. The first error, from the failed service-info call, was already logged by `GetManagementServiceUrl`, unless that call returned a non-200 status, which it does not log. The second one only says the relative request could not be sent.

I want three results. The base URL of any listed service type can be requested. All listed services can be read at once as a map from type to base URL. The existing Data lookup stays in place with the same result for well-formed lists. I will pull the request into a private `GetServiceList` that returns the parsed `JArray`, or null when there is nothing to scan. A public `GetServiceUrl(string serviceType)` and a public `GetServiceUrls()` will both scan that array. `GetDataServiceUrl` becomes a one-line call with a new public `DataServiceType` constant set to "Data". The constant keeps the Data type name in one place, and callers can pass it too.

I thought about giving each public method its own try/catch and letting the helper throw. That keeps the error handling close to the messages, but it duplicates the catch and shifts the request code one level out. Instead the helper keeps the existing try/catch and takes the message to log as a parameter. `GetServiceUrl` passes the interpolated text "Unable to get {serviceType} Node Url. Exception: ". For "Data" that is exactly "Unable to get Data Node Url. Exception: ", so the log line for the Data path does not change. `GetServiceUrls` passes "Unable to get Service List. Exception: ". Because the helper catches everything the request and parse can throw, neither scanning method needs a catch of its own.

I also considered turning the scan into a general JSON query over the array, for example by passing a predicate in. That is more machinery than the list needs. Each entry has two fields of interest, so a small private `GetServiceProperty` does the job. It casts the entry to `JObject`, indexes it, and returns empty for a missing property or a non-object entry. It cannot throw, which makes skipping an entry a plain `continue` by omission rather than an exception. A JSON null value prints as an empty string through `ToString()`, so it also counts as missing.

The rules for `GetServiceUrl` are as follows. An entry counts only if its type is non-empty and matches `serviceType` with `StringComparison.InvariantCultureIgnoreCase`, the same comparison as before, and its base URL is non-empty. The first such entry wins, as before. Requiring a non-empty type means an empty or null `serviceType` never matches an untyped entry. `string.Equals(string, StringComparison)` returns false for a null argument, so a null type just yields empty, with no special guard. Requiring a non-empty base URL changes one corner. Before, a Data entry with an empty "baseUrl" ended the search and returned empty, and a Data entry with no "baseUrl" threw and returned empty. Now the search continues to a later Data entry. A caller that gets a usable URL where it used to get empty is the point of the task.

`GetServiceUrls` builds a `Dictionary<string, string>` with `StringComparer.InvariantCultureIgnoreCase`, so lookups on the map use the same case rule as `GetServiceUrl`. A repeated type keeps its first entry. I check `ContainsKey` before `Add` rather than using the indexer, which would let later entries overwrite earlier ones. The map keeps the type spelling of the first entry for each type. It returns `IDictionary<string, string>`, which needs `System.Collections.Generic`, so that import goes in. When the list cannot be read, the method returns an empty map, not null. Callers can then index or enumerate it without a check, which matches the rest of the class returning empty strings rather than null.

For the empty-management-URL case, `GetServiceList` checks the result of `GetManagementServiceUrl` and returns null before building the URL. The comment that describes the relative-URL failure becomes false, so I am replacing it with one that explains the early return. The visible result is the same: `GetDataServiceUrl` still returns empty. The difference is that the pointless second error line about the relative request no longer appears in the log.

The rest of the request stays as it is: the handler with default credentials, the accept header, the blocking `.Result`, the 200 check, and the default timeout. The service-list call has never set `Timeout`, and changing that is not part of this task. A non-200 status still logs nothing and gives an empty result. A body that is not a JSON array still throws in `JArray.Parse` and is logged with the caller's message, as before. The helper returns null in both cases, so the scanning methods fall through to empty.

Here is an example. Suppose the service list holds three entries in order: an object with type "Index" and a base URL, an object with a base URL but no type, and an object with type "DATA" and a base URL. Under the current lines, the first entry does not match. On the second, `service["type"]` is null and `.ToString()` throws. The catch logs "Unable to get Data Node Url. Exception: " and `GetDataServiceUrl` returns empty. Under the new lines, the second entry reads as an empty type and is skipped. The third matches "Data" regardless of case, so the method returns its base URL with no log. `GetServiceUrls` on the same list returns a map with two keys, "Index" and "DATA". The untyped entry is left out, and `map["data"]` finds the third entry's URL because of the comparer.

A second example covers an unreachable management node. Today `GetManagementServiceUrl` logs its error and returns empty. `GetDataServiceUrl` then tries to send a request for "/api/serviceInfo/services", catches the resulting exception, logs the Data error, and returns empty. With the new lines the first log is unchanged, no second request or log happens, and the result is still empty. `GetServiceUrl("Index")` behaves the same way, and `GetServiceUrls()` returns an empty map.

The class summary says each Get method makes its own request and nothing is cached. That is still true, since both new public methods fetch the list fresh each time. I am adding a sentence saying that listed services can be looked up by any type. The other methods (`GetManagementNode`, `GetManagementNodeBaseUrl`, `GetManagementProtocol`, `GetVimsBaseUrl`) do not touch the service list and keep their behaviour.

Tests should pin down several cases. A well-formed list with one Data entry gives the same URL as today. An untyped entry, a non-object entry, or a Data entry with an empty base URL before a valid Data entry no longer blocks it. Type matching ignores case for both the single lookup and the map's keys. A repeated type keeps its first entry in the map. An empty or null requested type returns empty. A non-200 response or a non-array body gives empty and an empty map, and logs only for the body that fails to parse. An empty management URL leads to no request for the services list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -10,11 +11,13 @@
 {
     /// <summary>
     /// Resolves service endpoints from the local service-info endpoint and the registry. Each Get
-    /// method makes its own HTTP request, and nothing is cached.
+    /// method makes its own HTTP request, and nothing is cached. Services listed by the management
+    /// node can be looked up by any type, not only Data.
     /// </summary>
     public static class Utils
     {
         public const string DefaultLocalServiceInfoUrl = "http://localhost:8710/application/api/serviceInfo";
+        public const string DataServiceType = "Data";
 
         /// <summary>
         /// Blocks on .Result and sends the current Windows identity. Returns empty on a non-200
@@ -86,11 +89,71 @@
 
         public static string GetDataServiceUrl()
         {
+            return GetServiceUrl(DataServiceType);
+        }
+
+        /// <summary>
+        /// Returns the base URL of the first listed service whose type matches serviceType in any
+        /// case. Entries without a type or a base URL are skipped. Returns empty when nothing
+        /// matches or the service list cannot be read.
+        /// </summary>
+        public static string GetServiceUrl(string serviceType)
+        {
+            JArray services = GetServiceList($"Unable to get {serviceType} Node Url. Exception: ");
+            if (services != null)
+            {
+                foreach (var service in services)
+                {
+                    string type = GetServiceProperty(service, "type");
+                    string baseUrl = GetServiceProperty(service, "baseUrl");
+                    if (!string.IsNullOrEmpty(type) && type.Equals(serviceType, StringComparison.InvariantCultureIgnoreCase) && !string.IsNullOrEmpty(baseUrl))
+                    {
+                        return baseUrl;
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the base URL of every listed service, keyed by type in any case. When a type
+        /// is listed more than once, the first entry wins. Entries without a type or a base URL
+        /// are skipped. Returns an empty map when the service list cannot be read.
+        /// </summary>
+        public static IDictionary<string, string> GetServiceUrls()
+        {
+            var serviceUrls = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            JArray services = GetServiceList("Unable to get Service List. Exception: ");
+            if (services != null)
+            {
+                foreach (var service in services)
+                {
+                    string type = GetServiceProperty(service, "type");
+                    string baseUrl = GetServiceProperty(service, "baseUrl");
+                    if (!string.IsNullOrEmpty(type) && !string.IsNullOrEmpty(baseUrl) && !serviceUrls.ContainsKey(type))
+                    {
+                        serviceUrls.Add(type, baseUrl);
+                    }
+                }
+            }
+            return serviceUrls;
+        }
+
+        /// <summary>
+        /// Reads the services list from the management node. Returns null on a non-200 status or
+        /// a failed request, logging errorMessage for the latter.
+        /// </summary>
+        private static JArray GetServiceList(string errorMessage)
+        {
             try
             {
                 string managementServiceBaseUrl = GetManagementServiceUrl(DefaultLocalServiceInfoUrl);
-                // If the management URL came back empty, this becomes a relative URL. The request
-                // then throws, and the catch below returns empty.
+                // An empty management URL means the service-info lookup already failed and was
+                // logged, so no request is made for the services list.
+                if (string.IsNullOrEmpty(managementServiceBaseUrl))
+                {
+                    return null;
+                }
                 string url = $"{managementServiceBaseUrl}/api/serviceInfo/services";
 
                 HttpClientHandler handler = new HttpClientHandler();
@@ -105,24 +168,23 @@
                     if (HttpStatusCode.OK.Equals(response.StatusCode))
                     {
                         var responseString = response.Content.ReadAsStringAsync().Result;
-                        var responseObj = JArray.Parse(responseString);
-                        foreach (var service in responseObj)
-                        {
-                            // The first service whose type matches "Data" in any case wins. An
-                            // entry with no "type" throws and ends the search with empty.
-                            if (service["type"].ToString().Equals("Data", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                return service["baseUrl"].ToString();
-                            }
-                        }
+                        return JArray.Parse(responseString);
                     }
                 }
             }
             catch (Exception ex)
             {
-                Globals.Logger.Error("Unable to get Data Node Url. Exception: ", ex);
-            }
-            return string.Empty;
+                Globals.Logger.Error(errorMessage, ex);
+            }
+            return null;
+        }
+
+        private static string GetServiceProperty(JToken service, string name)
+        {
+            // A list entry that is not an object, or lacks the property, reads as empty instead
+            // of throwing.
+            JToken value = (service as JObject)?[name];
+            return value == null ? string.Empty : value.ToString();
         }
 
         public static string GetVimsBaseUrl()
